A resource schedule calculation holds both the new results and the earlier ones, but only as separate maps keyed by resource Guid. Anyone who wants to know how a run changed the schedule has to join the maps by hand, and to decide each time what a resource found on only one side means.

Let a caller ask the calculation context for each resource's new result together with its earlier one. Resources calculated for the first time must be recognisable. Resources that have only an earlier result should be left out unless the caller asks for them. Existing context implementations must keep working unchanged.

The context already stores everything a before-and-after view needs. Its own comment says that new results, their summaries and old results sit in separate maps keyed by resource Guid, so that new and old values for one resource can sit side by side. Nothing puts them side by side, though. The header describes new results coming back through GetLatestResourceScheduleResults and old ones being read through GetOldResourceResult. The first returns a plain array of IResourceCalculationResult, so a caller who wants the earlier values has to go back and match them up itself.

That join is short, but it has a decision hidden in it. A Guid can be in the new map only, in the old map only, or in both. Someone who starts from the old map silently loses resources calculated for the first time, and someone who starts from the new map loses those that have only an earlier result. Neither is wrong in itself, but it should be a stated choice and not an accident of which map a loop happens to walk. So I want the rule written once, next to the interface that owns the maps.

The obvious place would be a new member on IResourceScheduleCalculationContext. I decide against it because ResourceScheduleCalculationContext implements that interface, and any further implementation, such as a test double, would stop compiling until it gained the member. A default interface body would avoid that only where the language version and the target runtime both support it, which I would have to check first. An extension method needs neither. It is called on the context like any other method, and it relies on nothing but the two maps, which every implementation already has to supply.

The method is GetResourceResultComparisons, and it returns an array of ResourceResultComparison. Each element carries ResourceId, OldResult and NewResult, plus HasBothResults for callers who are about to compute a difference. I prefer a small named class to a tuple or a KeyValuePair, because two values of the same type in one pair are easy to swap, and a swapped old and new gives plausible but inverted differences. The array follows the comment on GetLatestResourceScheduleResults, which wants callers to have a fixed set and not a lazily evaluated sequence.

Resources with only an earlier result are the delicate case. A missing new result does not prove that a resource was deleted: the run may not have covered it, or may have ended before reaching it. Reporting such resources by default would invite callers to read them as removals. They are therefore left out unless includeResourcesWithoutNewResult is true, and the comment on the method says that the absence does not mean removal. The entry that comes back then has a null NewResult, which leaves the interpretation to the caller.

Take an old map holding resources A and B and a new map holding A and C. Today a caller has two maps of two entries each and must work out the overlap. With the new method and no argument, it gets two comparisons: A with both results and HasBothResults true, and C with OldResult null and HasBothResults false. Passing true gives three, the extra one being B with its earlier result and a null NewResult. If both maps are empty, the array is empty either way.

I look the old result up with TryGetValue on the map and do not go through GetOldResourceResult. ResourceCalculator calls that method while it calculates, but what it does for an unknown Guid is up to the implementation, and a first-time resource must produce a null here and not depend on that. The lookup assumes that the old map itself is never null, which is probably so but worth confirming in ResourceScheduleCalculationContext.

Timing matters as well. ResourceCalculator hands results over through AddNewResourceResult during the run, and the method walks the new map directly. Walking an ordinary dictionary while another thread adds to it can throw, so the comment tells callers to wait until the calculation has finished. Once the array is built, later additions to the maps do not change which comparisons it contains. I make no promise about order, since the maps promise none.

Tests should pin down the A, B and C example with the option off and on, including which side is null and what HasBothResults says. One more should take the array, add another new result to the context, and check that the array still has its former length. The existing interface members keep their signatures, so the two context classes need no change. Otherwise only comments move, so that a reader of either the maps or GetLatestResourceScheduleResults finds the paired view.

@@ -3,7 +3,8 @@
  * folders, templates, calendar results and carbon profiles, each looked up by Guid, along with old
  * and new result sets and a list of messages. New results go in through AddNewResourceResult and
  * come back out through GetLatestResourceScheduleResults. GetOldResourceResult reads from the
- * earlier set. Project-wide settings are held in a separate project context, reached through
+ * earlier set, and GetResourceResultComparisons pairs the two sets by resource. Project-wide
+ * settings are held in a separate project context, reached through
  * ProjectContext.
  */
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
@@ -13,6 +14,7 @@
 using Calretec.ExpertEstimation.ProjectMessageTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 
@@ -23,7 +25,8 @@
         IDictionary<Guid, IUpdatableResource> ResourcesById { get; }
         /// <summary>
         /// New results, their summaries and old results are kept in separate maps keyed by resource
-        /// Guid, so new and old values for one resource can sit side by side.
+        /// Guid, so new and old values for one resource can sit side by side. Use
+        /// GetResourceResultComparisons to read the new and old results as pairs.
         /// </summary>
         IDictionary<Guid, IResourceCalculationResult> NewResourceCalculationResultsById { get; }
         IDictionary<Guid, IResourceCalculationResultSummary> NewResourceCalculationResultSummaryById { get; }
@@ -44,6 +47,7 @@
         IEnumerable<IResource> GetResourcesFromNames(ISet<string> childNames);
         /// <summary>
         /// Returns an array, so callers get a fixed set rather than a lazily evaluated sequence.
+        /// GetResourceResultComparisons does the same, with each new result next to the old one.
         /// </summary>
         IResourceCalculationResult[] GetLatestResourceScheduleResults();
         Dictionary<Guid, DateTimeOffset> ResourceLastModifiedDatesById { get; }
@@ -80,4 +84,49 @@
         /// </summary>
         string OtherResourceTypeTitle { get; set; }
     }
+    /// <summary>
+    /// The old and new result of one resource. A side without a result is null.
+    /// </summary>
+    public sealed class ResourceResultComparison
+    {
+        public ResourceResultComparison(Guid resourceId, IResourceCalculationResult oldResult,
+            IResourceCalculationResult newResult)
+        {
+            ResourceId = resourceId;
+            OldResult = oldResult;
+            NewResult = newResult;
+        }
+        public Guid ResourceId { get; }
+        public IResourceCalculationResult OldResult { get; }
+        public IResourceCalculationResult NewResult { get; }
+        public bool HasBothResults => OldResult != null && NewResult != null;
+    }
+    public static class ResourceResultComparisonExtensions
+    {
+        /// <summary>
+        /// Pairs each new result with the old result of the same resource, in no particular order.
+        /// Call it once the calculation has finished, as it walks the result maps directly.
+        /// Resources with only an old result are left out unless asked for. A missing new result
+        /// does not mean that the resource was removed, as the run may not have reached it.
+        /// </summary>
+        public static ResourceResultComparison[] GetResourceResultComparisons(
+            this IResourceScheduleCalculationContext context, bool includeResourcesWithoutNewResult = false)
+        {
+            var newResults = context.NewResourceCalculationResultsById;
+            var oldResults = context.OldResourceCalculationResultsById;
+            var comparisons = new List<ResourceResultComparison>();
+            foreach (var newEntry in newResults)
+            {
+                oldResults.TryGetValue(newEntry.Key, out var oldResult);
+                comparisons.Add(new ResourceResultComparison(newEntry.Key, oldResult, newEntry.Value));
+            }
+            if (includeResourcesWithoutNewResult)
+            {
+                comparisons.AddRange(oldResults
+                    .Where(oldEntry => !newResults.ContainsKey(oldEntry.Key))
+                    .Select(oldEntry => new ResourceResultComparison(oldEntry.Key, oldEntry.Value, null)));
+            }
+            return comparisons.ToArray();
+        }
+    }
 }
